Text blocks can be styled as warnings or errors, but the outline has no icon for either, so a failed step or a violated assumption looks like any other entry when someone scans a long report. Make warning and error icons available for outline entries, and let code find the icon that fits a text style. Existing icon choices and saved values must keep their meaning.

A text block can carry the Error style, documented simply as error text, and there is a Warning style as well. The outline side has no counterpart: OutlineIconKind ends with Plot, Text, Code and Note. The closest a caller can get for an error block is Text or Note, and both hide the one thing a reader skimming the outline needs to see. Nothing beside these two enums says which icon belongs to which style either, so each place that wants a sensible icon has to decide for itself.

I need two things that belong together: icon kinds for warnings and errors, and one mapping from style to icon. The kinds alone would leave every caller writing its own switch, and those would drift apart. The mapping alone could only send Error to Text or Note, which is today's problem again. An extension method on TextBlockStyle, placed right after that enum, keeps the decision next to the styles it covers, so whoever adds a style meets the mapping straight away.

The new kinds go after Note rather than in a more natural spot beside Text. An enum without explicit values numbers its members by position, so putting Warning in the middle would shift Code and Note, and any document that stores the icon as a number would then read back wrongly. Appending is safe whether the values are stored as numbers or as names. Auto is documented as the default value and stays so; I do not redefine what it resolves to. ToOutlineIcon only offers an answer to code that asks for it.

With the new lines, TextBlockStyle.Error.ToOutlineIcon() gives OutlineIconKind.Error and TextBlockStyle.Warning gives OutlineIconKind.Warning, where today there is neither a method to call nor such a kind to return. TextBlockStyle.Note gives the existing Note icon. Body, Italic and Summary are all ordinary prose and fall through to Text. The same fallback covers an undefined value such as (TextBlockStyle)42: an outline icon is decoration, and throwing over it while a report is being written would cost far more than showing a plain text icon.

What remains to be checked is the code that draws the outline. It probably switches over OutlineIconKind, and it needs a glyph for the two new kinds, or at least a harmless default, before anyone assigns them. Blocks that keep their present icon are not affected by that. A test should pin the result for all six styles, check that an undefined style yields Text, and assert that the numeric value of Warning is directly above that of Note, so that a later reordering of the members does not slip through unnoticed.

@@ -106,6 +106,24 @@
 }
 
 /// <summary>
+/// Maps text block styles to the icons used in the outline.
+/// </summary>
+public static class TextBlockStyleExtensions
+{
+    /// <summary>
+    /// Returns the outline icon that fits a text style. Body, Italic and Summary are plain prose
+    /// and share the Text icon, as does any undefined value.
+    /// </summary>
+    public static OutlineIconKind ToOutlineIcon(this TextBlockStyle style) => style switch
+    {
+        TextBlockStyle.Note => OutlineIconKind.Note,
+        TextBlockStyle.Warning => OutlineIconKind.Warning,
+        TextBlockStyle.Error => OutlineIconKind.Error,
+        _ => OutlineIconKind.Text,
+    };
+}
+
+/// <summary>
 /// Icon shown for a block in the outline; Auto is the default value.
 /// </summary>
 public enum OutlineIconKind
@@ -117,4 +135,16 @@
     Text,
     Code,
     Note,
+
+    // New kinds go at the end so that the existing members keep their numeric values.
+
+    /// <summary>
+    /// Block that warns the reader, e.g. about a violated assumption.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// Block that reports an error.
+    /// </summary>
+    Error,
 }
